A receiver set to CustomAccountQuery needs a report number, but the property grid helps with neither half. The receiver dropdown does not offer CustomAccountQuery, and the report number is hidden, so it can only be given in the XML or from code. Let designers pick CustomAccountQuery from the dropdown and edit the report number in the grid. A number of 0 should show as blank, except when the receiver is CustomAccountQuery, where the grid should say that no report is chosen yet. Clearing the cell should mean 0, and negative numbers should be refused. Saved XML must stay as it is.

The ReportID property carries a description that already tells the user what it is for: when the receiver object is CustomAccountQuery, the number of the report has to be given as well. The same property is marked Browsable(false), so the property grid never shows it, and that description never reaches anyone. The documented pairing of the two settings exists only for someone who edits the XML directly or assigns the property in code.

The other half has the same gap. The dropdown for ReceiverObject gets a set of fixed, system-reserved entries such as CancelOrder and ChangeInterval, and CustomAccountQuery is not among the ones I find there. Unless a workspace happens to define an event with that name, the user has to know the exact word. Showing the number without offering the receiver would leave the feature half reachable, so I want both together.

For the dropdown I follow the form of the neighbouring entries: the identifier, a space, a hyphen, two spaces, and then a Chinese description ending in the system-reserved remark. The ReceiverObject setter probably keeps only the part before the hyphen, since every fixed entry relies on that, so choosing the new entry should store CustomAccountQuery. The identifier itself contains no hyphen, and I keep any further hyphen out of the description.

The identifier is now needed in two places, the dropdown entry and the display rule for the number, so I put it in one private constant. A nested class can read a private constant of its enclosing class, so nothing new becomes public for its sake. The existing description text can keep the word spelled out, because it is prose for the user.

Simply turning Browsable to true would be the smallest step, but it gives a poor cell. Every receiver without a number would show a 0 that looks like a real report number, including receivers that have nothing to do with reports. Clearing the cell would fail in the standard integer conversion, because an empty string is not a number. And -5 would be accepted without complaint. The value needs a converter of its own, which is also how the receiver name gets its dropdown.

I derive that converter from Int32Converter, so ordinary numbers keep the framework's parsing and formatting. Only the special cases are mine. In the display direction, 0 becomes an empty string for most receivers and the text 未指定 when the receiver is CustomAccountQuery. That second case is the one worth pointing out, because it is exactly the state in which the configuration is incomplete. Any non-zero number goes straight to the base class.

In the other direction, empty or blank text and the reminder text both turn into 0. Accepting the reminder matters because the grid puts that text into the cell, and a user may commit it without changing anything. If it did not convert back, simply confirming the cell would raise an error. After the base class has parsed anything else, a negative result raises an ArgumentException with a short Chinese message, which the grid can present in the same way as any other failed conversion.

Take a receiver whose object is CustomAccountQuery and whose number is 0. Under the present lines the grid has no ReportID row at all, so there is nothing to see or to change. Under the new ones the row reads 未指定; typing 12 makes the converter return the integer 12, and the row then reads 12. Typing -5 instead throws the exception before the property is assigned, so the number stays 0.

Now take a receiver whose object is CancelOrder, also with number 0. The row appears with an empty cell, and committing that empty cell gives 0 again. If the XML carries 7 for such a receiver, the cell shows 7. I do not hide or reset a number just because the receiver does not use it, since that would silently drop something a person has configured.

The cell's text depends on another property, so changing ReceiverObject has to refresh the grid. Otherwise a user who picks CustomAccountQuery would keep looking at a blank number until the grid is redrawn for some other reason. The RefreshProperties attribute with the value All on ReceiverObject is the standard way to ask for this, and it needs no code in the setter.

I considered showing the row only for CustomAccountQuery. That would need a custom type descriptor for the whole class, and other code probably looks up these properties by name to switch their read-only state when a style applies. Putting a different descriptor in between could disturb that for a purely cosmetic gain. Keeping ReadOnly(false) on the property also leaves the read-only handling with the same explicit attribute to work on.

The converter reads the receiver from the context it is given. With several objects selected, the grid passes an array rather than a single receiver, and there can also be no context at all. In both cases the cast gives null and a 0 shows as blank, which is a harmless answer. The context is not needed for parsing, so typed text means the same thing everywhere.

Stored data does not change. The property stays an int with the same getter and setter, and the conversion to blank or to the reminder exists only in the grid's converter. The property's own comment says the number is written back as a decimal string, and that remains true, so neither of the new texts should end up in the XML. The part of that comment which calls the property hidden becomes false and has to be rewritten. CommonAction and ControlEventButton construct receivers through the same constructors as before and see no difference.

A test can pin the converter directly: 0 with a CustomAccountQuery receiver in the context gives the reminder, 0 with any other receiver or without a context gives an empty string, and 12 gives "12". In the other direction, empty text, spaces and the reminder give 0, "12" gives 12, and "-5" throws. Two more checks belong in the same place: that ReportID is browsable, and that the receiver's standard values contain an entry beginning with CustomAccountQuery. The latter needs a workspace set up with its event lists. By hand I would also check that choosing that entry stores the bare identifier and that the number's cell changes at once.

@@ -13,6 +13,7 @@
 using UserDesign.SMGui.Utils;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ZentaTix.Admin.Windows.Module.UserDesign.SMUtility;
 using System.Drawing.Design;
@@ -48,6 +49,12 @@
         /// Only set from a REPORTID element or the grid; it stays 0 unless one of them assigns it.
         /// </summary>
         private int reportID;
+
+        /// <summary>
+        /// The receiver object that needs a report number; it is offered in the ReceiverObject
+        /// dropdown and decides how an unset ReportID is shown in the grid.
+        /// </summary>
+        private const string CustomAccountQueryObject = "CustomAccountQuery";
         
         /// <summary>
         /// 响应方法传递的参数， 可能是字某个字段的， 可能是整个issueCode
@@ -110,6 +117,8 @@
         [Category("Appearance")]
         [TypeConverter(typeof(FileNameConverter))]
         [DisplayName("ReceiverObject")]
+        // The text shown for ReportID depends on this value, so the grid is refreshed with it.
+        [RefreshProperties(RefreshProperties.All)]
         public string ReceiverObject
         {
             get
@@ -162,14 +171,15 @@
         }
 
         /// <summary>
-        /// Hidden from the grid; it is filled from a REPORTID element and is always written back as
-        /// a decimal string.
-        /// </summary>
-        [ReadOnly(false)]
-        [Browsable(false)]
+        /// Filled from a REPORTID element or edited in the grid, where ReportIDConverter shows 0 as
+        /// blank or as a reminder; it is always written back as a decimal string.
+        /// </summary>
+        [ReadOnly(false)]
+        [Browsable(true)]
         [Category("Appearance")]
+        [TypeConverter(typeof(ReportIDConverter))]
         [DisplayName("ReportID")]
-        [Description("当设置<RECEIVEROBJECT>CustomAccountQuery</RECEIVEROBJECT>时,再指定报表的编号")]
+        [Description("当设置<RECEIVEROBJECT>CustomAccountQuery</RECEIVEROBJECT>时,再指定报表的编号; 留空表示未指定(0)")]
         public int ReportID
         {
             get
@@ -649,6 +659,67 @@
             DTSTools.SetAttributeReadOnly(this, "ReportID", isReadOnly);
         }
         /// <summary>
+        /// 报表编号的转换类
+        /// Only the grid uses these texts; the property itself always holds a plain int.
+        /// </summary>
+        public class ReportIDConverter : Int32Converter
+        {
+            /// <summary>
+            /// Shown instead of 0 when the receiver needs a report but none has been chosen.
+            /// </summary>
+            private const string unsetText = "未指定";
+
+            /// <summary>
+            /// Blank text and the reminder text both mean 0, so a cell that is committed without
+            /// a change keeps its value; negative numbers are refused.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (text.Length == 0 || text == unsetText)
+                    {
+                        return 0;
+                    }
+                }
+
+                object result = base.ConvertFrom(context, culture, value);
+                if (result is int && (int)result < 0)
+                {
+                    throw new ArgumentException("报表编号不能为负数");
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Shows 0 as the reminder for a CustomAccountQuery receiver and as blank for any
+            /// other; all other numbers are formatted by the base class.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int && (int)value == 0)
+                {
+                    // Instance is an array when several objects are selected; the cast then gives
+                    // null and the cell stays blank.
+                    ActionReceiver receiver = null;
+                    if (context != null)
+                    {
+                        receiver = context.Instance as ActionReceiver;
+                    }
+
+                    if (receiver != null && receiver.ReceiverObject == CustomAccountQueryObject)
+                    {
+                        return unsetText;
+                    }
+                    return string.Empty;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary>
         /// 文件名列表的转换类
         /// </summary>
         public class FileNameConverter : StringConverter
@@ -701,6 +772,8 @@
                 list.Add("SwitchLayGroupInSub -  Sub中切换不同层(系统保留)");
                 list.Add("CancelOrder -  撤单(系统保留)");
                 list.Add("ChangeInterval -  修改分析周期(系统保留)");
+                // This one also needs a report number, which is entered in the ReportID property.
+                list.Add(CustomAccountQueryObject + " -  查询自定义报表，需指定ReportID(系统保留)");
                 // The empty entry lets the user clear the value; after sorting it comes first in
                 // the list.
                 list.Add(string.Empty);
